While a manual test step waits for a key press, the engine looks at the keyboard only every 50 ms, so a quick confirmation can sit unnoticed for most of that time, and the delay counts towards the plan's measured time. Each look also sets up a fresh delay, which adds up when an operator takes minutes. A key pressed soon after the prompt should be picked up noticeably faster, and a long wait should cost less while reacting no later than today. Redirected input, prompts and key handling stay the same, and cancelling still ends the wait with an OperationCanceledException.

The hot path here is the loop in Wait that looks for a key. Everything else in that method runs once per confirmation, while the loop body runs twenty times a second for as long as an operator is thinking or handling the device. If anything in Wait deserves tuning, it is how often that loop wakes and what each wake costs.

Today the loop checks Console.KeyAvailable and, when there is nothing, awaits Task.Delay with a fixed 50 ms span and the cancellation token. That has two weaknesses. A key that arrives just after a check waits almost the full 50 ms before it is seen. And every pass creates a new delay task with its own timer and its own registration on the token, only to throw them away and build them again.

The first weakness matters because the stopwatch runs while the plan executes, as the file's opening comment says, so the late pick-up ends up in the reported time. On a plan with many short manual steps the overshoot repeats at every one of them. The second is small per pass but steady: a five-minute wait goes through roughly 6000 delays for a single key press.

Simply lowering the 50 ms figure would fix the latency and worsen the cost, because the number of throwaway delays would rise in proportion. Blocking in Console.ReadKey would give the best latency, but then a cancellation request would go unnoticed until somebody pressed something, which is exactly what the current comment says the polling avoids. So I stay with polling and change its rhythm and its machinery.

The rhythm becomes two phases. Right after the prompt I poll every 10 ms for 500 ticks, nominally five seconds, since a prompt confirmation is where a delay is a visible share of the step. After that I fall back to 50 ms, the interval in use now, so an operator who takes minutes gets the same responsiveness as today and the process does not wake more often than it has to.

The machinery becomes a PeriodicTimer per phase. One timer serves all ticks of its phase, so a long wait needs two timers however many polls it makes, where the present loop needs a new delay per poll. The waiting moves into a private helper, WaitForKeyAsync, which only reports that a key is there; taking the key with ReadKey stays in Wait, so it still does not reach the next prompt. If a key is already pending when the helper starts, it returns before creating any timer.

Take a key pressed 12 ms after the first check. The present loop finds nothing at 0, sleeps, and sees the key at about 50 ms, 38 ms late. With the quick phase the ticks fall at about 10 and 20 ms, so the key is seen at about 20 ms, 8 ms late. A key at 63 ms is seen at about 100 ms now and at about 70 ms afterwards. These are nominal figures; on a system with a coarse timer the 10 ms ticks probably stretch to around 16 ms, which is still well below 50 and merely makes the quick phase last somewhat longer.

Cancellation needs care, because the present loop condition folds it in: once the token is cancelled the condition is true even if a key is pending or the input is redirected, and Task.Delay then throws. I keep that outcome with an explicit ThrowIfCancellationRequested right after the key wait. It covers a key and a cancellation arriving together, so the key is not consumed, and it covers redirected input, so no line is read for a run that is already cancelled. Inside the helper, WaitForNextTickAsync takes the token and throws when it is cancelled, so a request also interrupts a tick in progress.

One detail can differ. Task.Delay throws TaskCanceledException, whereas the timer and the explicit check may throw the plain base class OperationCanceledException. Wait already throws the base class from its opening check and when redirected input ends, so anything that handles cancellation properly has to catch the base type already. A handler written only for TaskCanceledException would be wrong today too, though whether one exists upstream still has to be checked.

Redirected input must never touch Console.KeyAvailable, which throws there. I read Console.IsInputRedirected once into a local and use it for all three decisions: whether to wait for a key, whether to read a line, and whether to take a key. The kind of input does not change during a wait, so asking again on every poll brings nothing. The ReadLine confirmation, the message on ended input and the exception after it stay as they are. The comment that speaks of the loop above has to follow, because the polling no longer sits in that method, and the opening comment gains a sentence about the two speeds.

PeriodicTimer arrived with .NET 6. The file-scoped namespace suggests a target at least that recent, but the project's target framework is worth confirming. The type lives in System.Threading, which the file already needs for CancellationToken, so no further import is called for. The engine's public surface does not move: ExecuteCommand constructs it with the plan, the plan file and the plugin loader and awaits StartExecutionAsync, and both calls keep working unchanged.

Key presses are hard to simulate against the static Console, so a test is most practical with redirected input: a line confirms the step, an ended input writes the message and throws OperationCanceledException, and an already cancelled token throws without consuming a line. On a real console I would check by hand that a key typed ahead confirms at once, that a key pressed after the quick phase still works, and that cancelling in either phase ends the wait promptly.

@@ -3,7 +3,8 @@
  * the plan, starts the stopwatch and executes the plan with a ConsoleTestExecutionContext, passing
  * this engine as the signal awaiter, so steps that need confirmation end up in Wait. Wait blocks
  * until a key is pressed or, with redirected input, a line is read, and cancels the run when input
- * has ended. TestPlanExecutionTime reads the stopwatch directly, so it grows while the plan runs.
+ * has ended. Keys are polled for, quickly right after the prompt and more slowly later on.
+ * TestPlanExecutionTime reads the stopwatch directly, so it grows while the plan runs.
  */
 using Pelterix.EmbeddedTestBench.CLI.Resources;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -23,6 +24,12 @@
 [SuppressMessage("Maintainability", "S2094:Classes should not be empty", Justification = "Some steps can be of no need for input. Therefor there is no reason to implement some implementations that are called, but can have empty body.")]
 internal sealed class SlimTestExecutionEngine : ISignalAwaiter
 {
+    // A confirmation that follows the prompt closely is picked up by the quick polls. Once they are
+    // used up (nominally after five seconds), the slower idle polls take over.
+    private const int QuickPollCount = 500;
+    private static readonly TimeSpan QuickPollInterval = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly Stopwatch elapsedTime;
     private readonly TestPlan testPlan;
     private readonly FileInfo testPlanFile;
@@ -42,30 +49,31 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Polling every 50 ms instead of blocking in ReadKey lets a cancellation request be
-        // noticed between polls.
-        TimeSpan waitTimeSpan = TimeSpan.FromMilliseconds(50);
+        // The kind of input does not change during a wait, so it is looked up once and not per poll.
+        bool inputRedirected = Console.IsInputRedirected;
 
         await Console.Out.WriteLineAsync(Texts.ManualTestStepNeedsUserInteraction).ConfigureAwait(false);
 
-        // Once cancellation is requested the condition stays true, but Task.Delay then throws
-        // OperationCanceledException, so the loop does not spin. Redirected input has no keys
-        // (KeyAvailable throws there): a line of it confirms the step, and its end cancels the run.
-        while (!Console.IsInputRedirected && !Console.KeyAvailable || cancellationToken.IsCancellationRequested)
+        // Redirected input has no keys (KeyAvailable throws there): a line of it confirms the step,
+        // and its end cancels the run.
+        if (!inputRedirected)
         {
-            await Task.Delay(waitTimeSpan, cancellationToken).ConfigureAwait(false);
+            await WaitForKeyAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // With redirected input the loop above is skipped; one line is consumed here as the
+        // A cancelled run takes neither the pending key nor a line of redirected input.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // With redirected input the wait for a key is skipped; one line is consumed here as the
         // confirmation.
-        if (Console.IsInputRedirected && Console.ReadLine() is null)
+        if (inputRedirected && Console.ReadLine() is null)
         {
             await Console.Error.WriteLineAsync(Texts.InputEnded).ConfigureAwait(false);
             throw new OperationCanceledException();
         }
 
         // The key is taken, so it does not reach the next prompt.
-        if (!Console.IsInputRedirected)
+        if (!inputRedirected)
         {
             Console.ReadKey(true);
         }
@@ -73,6 +81,38 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         await Console.Out.WriteLineAsync(Texts.ManualTestStepContinuingExecution).ConfigureAwait(false);
+    }
+
+    // Completes once a key is available and leaves the key for the caller to take. Polling instead
+    // of blocking in ReadKey lets a cancellation request end the wait; each phase reuses one timer
+    // for all of its polls.
+    private static async Task WaitForKeyAsync(CancellationToken cancellationToken)
+    {
+        // A key that is already pending needs no timer at all.
+        if (Console.KeyAvailable)
+        {
+            return;
+        }
+
+        using (PeriodicTimer quickTimer = new(QuickPollInterval))
+        {
+            for (int poll = 0; poll < QuickPollCount; poll++)
+            {
+                await quickTimer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false);
+
+                if (Console.KeyAvailable)
+                {
+                    return;
+                }
+            }
+        }
+
+        using PeriodicTimer idleTimer = new(IdlePollInterval);
+
+        while (!Console.KeyAvailable)
+        {
+            await idleTimer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task StartExecutionAsync(IConsole console, CancellationToken cancellationToken)
